The RFU details header starts with an install button, and a caller can clear it when there is nothing to install. A bound view has no plain yes/no value for this. Offer a read-only, change-notifying HasInstallButton that views can bind to, so they can hide the button area.

Each header begins with its own button, because the installButton field is initialised from CreateInstallButton. The InstallButton setter passes whatever it receives to SetProperty and does nothing more. The launch view model uses this for its no-updates header by assigning null to InstallButton. The only sign that the button is gone is then the null itself, so a view that wants to collapse the button and its spacing has to turn an object reference into a visibility decision on its own.

I want the view model to state that fact directly as HasInstallButton. A getter that merely compares installButton with null would give the right value when read, but nothing would announce a change to bindings on that name. I therefore keep a small bool behind it and update it from the InstallButton setter through SetProperty, the notification route this class already uses. The setter of HasInstallButton is private, so the flag cannot be made to contradict the button from outside. A constructor switch would not help here, since the button can also be cleared or replaced after construction.

The flag has to start as true, because the field initialiser never goes through the property setter. With a fresh header, a view today finds only a non-null InstallButton; afterwards it also reads HasInstallButton as true. Assigning null today changes InstallButton alone; afterwards HasInstallButton also becomes false. Assigning a new button later brings it back to true, while swapping one button for another leaves it at true.

The button is stored before the flag, so code reacting to the InstallButton notification may still read the previous flag value; a binding on HasInstallButton gets its own notification right after. Existing callers that clear the button or set its Click keep working as they do. A test should pin the initial true, the switch to false on null with a notification for HasInstallButton, and the return to true. Whether a view should bind to the flag straight away is a separate step.

@@ -30,6 +30,10 @@
         /// own install button.
         /// </summary>
         private ButtonViewModel installButton = CreateInstallButton();
+        /// <summary>
+        /// Starts as true because the initializer above does not go through the InstallButton setter.
+        /// </summary>
+        private bool hasInstallButton = true;
 
         /// <summary>
         /// All arguments are optional. A caller that passes nothing gets labels built from null
@@ -66,7 +70,21 @@
         public ButtonViewModel InstallButton
         {
             get { return installButton; }
-            set { SetProperty(ref installButton, value); }
+            set
+            {
+                SetProperty(ref installButton, value);
+                HasInstallButton = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a bound view whether there is an install button to show. It follows InstallButton
+        /// and turns false when that is set to null.
+        /// </summary>
+        public bool HasInstallButton
+        {
+            get { return hasInstallButton; }
+            private set { SetProperty(ref hasInstallButton, value); }
         }
 
         /// <summary>
